The Dirt Rally 2 and Kartkraft tests assert values from the shared model after waiting only on the dashboard and the cues. If the shared model is published separately, these checks can read stale values and fail now and then. Each test should first wait for that model.

In both tests the only synchronisation before the shared asserts is WaitDashboard and WaitCues. In the Dirt Rally 2 test, the first packet's dashboard is awaited with Gear == "3". The second packet is sent at once, and after its cues arrive the test reads InPits, TrackSector, VehicleInfo.SlotId and Gear from ShareMedelData.SharedMedel. The Kartkraft test does the same after WaitDashboard(d => d.Gear == "2"). The dashboard and the shared model are probably filled by separate paths in the readers. If so, seeing the dashboard or a cue proves nothing about the shared model. A read could then see whatever the model held before, and the tuple asserts would fail for timing reasons alone.

The fix is to wait on a shared value that the first packet produces before the second packet goes out. HidFolder.WaitFor is the mechanism the file already uses for this. I prefer it to a Thread.Sleep, which only shifts the race, and to moving the asserts, which would change what the tests check. For Dirt Rally 2 I wait on SharedMedel.Gear == 3, which is the gear the packet carries. For Kartkraft I wait on CarCgLocation.X == 100f. That value comes only from the Kartkraft motion table, so a value left by another reader cannot satisfy it. It is also the value the test asserts at the end. The speed-0 frame that follows still carries 100 in field 17, so the final assert keeps its meaning.

Take the Dirt Rally 2 case where the dashboard shows gear "3" before the shared model is written. Today the test moves on, and the (1, 2, 5, 3) assert may compare against an older model and fail. With the wait in place, the test blocks until Gear reads 3 and only then sends the 2.1 packet. The cue sequence and the final asserts stay as they are. For Kartkraft, the test now blocks until CarCgLocation.X reads 100 before sending the speed-0 frame.

No assertion is dropped or loosened. The new waits only make the existing checks deterministic. If the shared model is never published, the test now fails at WaitFor and not at the tuple assert, which points more directly at the real fault.

@@ -43,6 +43,9 @@
                 Send(20777, DirtPacket(1.9f));
                 WaitCues("lock on");
                 var dash = WaitDashboard(d => d.Gear == "3");
+                // The shared model is published apart from the dashboard, so this waits for its
+                // gear before the next packet is sent and its values are read below.
+                HidFolder.WaitFor(() => ShareMedelData.SharedMedel.Gear == 3);
                 Send(20777, DirtPacket(2.1f));
                 WaitCues("lock on", "lock off");
 
@@ -210,6 +213,10 @@
                 Send(PublicStaticModel.PublicPortNumberiraKartkraft, KartkraftFrame("KKFB", 30f, 5f));
                 WaitCues("lock on", "WheelSlip on");
                 var dash = WaitDashboard(d => d.Gear == "2");
+                // The shared model is published apart from the dashboard, so this waits for the
+                // CG location from this frame, which only Kartkraft writes, before the next frame
+                // is sent and the shared values are read.
+                HidFolder.WaitFor(() => ShareMedelData.SharedMedel.CarCgLocation.X == 100f);
                 // A speed of 0 and no slip turn lock and WheelSlip off.
                 Send(PublicStaticModel.PublicPortNumberiraKartkraft, KartkraftFrame("KKFB", 0f, 0f));
                 WaitCues("lock on", "WheelSlip on", "lock off", "WheelSlip off");
